The alerts collection can be populated, but it is awkward to inspect and trim by name. Callers can only remove an alert when they already hold its element instance. They also have no direct way to ask whether an alert with a given name is configured. Removing by name or position, clearing every alert, and checking for a name should each be possible in a single call.

The collection wraps `ConfigurationElementCollection` and is keyed by each alert's `Name`, through `GetElementKey`. Lookups are well covered: there is an indexer by position, an indexer by key, `GetItemAt` and `GetItemByKey`. Changing the collection is thinner. There is `Add`, plus a single `Remove` that takes an `AlertConfigurationElement`, computes its key with `GetElementKey`, and hands that key to `BaseRemove`. Code that knows only an alert's name has to fetch the element first and pass it back, only so the collection can read the name again. Code that walks the collection by index cannot remove the current item directly. Nothing clears the collection before it is rebuilt from another source. Checking whether a name exists means calling `GetItemByKey` and comparing the result with null, which repeats in every caller.

The base class already has `BaseRemove(object key)`, `BaseRemoveAt(int index)`, `BaseClear()` and `BaseGet(object key)`, so each new operation is a thin typed wrapper. This follows the style of the existing `Add`/`Remove` pair and of the `GetItemAt`/`GetItemByKey` pair. I add `Remove(string name)`, `RemoveAt(int index)` and `Clear()` next to the current `Remove`. I add `Contains(string name)` next to `GetItemByKey`, because it relies on the same `BaseGet(name)` lookup and a reader will look for it there.

I keep the existing `Remove(AlertConfigurationElement)` exactly as it is, so current callers compile and behave the same. The new `Remove(string)` overload sits beside it. The only call that becomes ambiguous is a bare `Remove(null)` literal, which is meaningless today anyway, since `GetElementKey` would fail on it. I do not add my own error handling. An index out of range or a missing key behaves as the base methods already do, which keeps these wrappers consistent with `GetItemAt` and `GetItemByKey`. Those two also pass straight through to `BaseGet` with no extra checks. `Contains` returns true exactly when `BaseGet(name)` finds an element.

Take a collection configured with alerts named "build" and "deploy". Today, `GetItemByKey("nightly")` returns null and the caller has to interpret that. With the new members, `Contains("nightly")` is false and `Contains("build")` is true. Removing "deploy" today takes `Remove(GetItemByKey("deploy"))`. Afterwards `Remove("deploy")` has the same effect, and `Count` drops from 2 to 1. `RemoveAt(0)` on that collection removes whichever alert sits at index 0. `Clear()` leaves `Count` at 0, and `GetItemByKey("build")` then returns null.

The section's `Alerts` property only casts `this["alerts"]`, so it needs no change. Tests should cover these cases: `Contains` for a present and an absent name; `Remove(string)` reducing `Count` and making the name absent; `RemoveAt` removing the right element while later items shift down, so the old index 1 is now at index 0; `Clear` emptying the collection. A regression case should confirm that the element-based `Remove` still removes the matching alert.

@@ -59,6 +59,30 @@
 		}
 
 		/// <summary>
+		/// Supprime l'alerte portant le nom donné
+		/// </summary>
+		public void Remove(string name)
+		{
+			this.BaseRemove(name);
+		}
+
+		/// <summary>
+		/// Supprime l'alerte à l'index donné
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			this.BaseRemoveAt(index);
+		}
+
+		/// <summary>
+		/// Supprime toutes les alertes
+		/// </summary>
+		public void Clear()
+		{
+			this.BaseClear();
+		}
+
+		/// <summary>
 		/// Obtient l'alerte à l'index donné
 		/// </summary>
 		public AlertConfigurationElement GetItemAt(int index)
@@ -72,6 +96,14 @@
 		public AlertConfigurationElement GetItemByKey(string name)
 		{
 			return (AlertConfigurationElement)this.BaseGet(name);
+		}
+
+		/// <summary>
+		/// Indique si une alerte portant le nom donné existe
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return this.BaseGet(name) != null;
 		}
 
 		/// <summary>
